Asking a page setup for a random cell can come back with Vector2.zero even when valid cells exist, because it gives up after a fixed number of random tries. On pages where PositionFunc allows only a few cells, items then land at the page corner. A random cell should always be a real valid cell, and zero should mean only that no valid cell exists.

RandomCellPos makes up to 20 tries. Each one draws a column in [0, NumCols) and a row in [0, NumRows), and it returns the centre of the first pair that passes CheckPosition. If all 20 fail, it returns Vector2.zero. That value is not a cell centre at all. With the defaults, cell (0, 0) is centred at (1.6, 2.05), so zero is the bottom-left corner of the page, outside the borders. The weakness comes from relying on chance alone. When PositionFunc rejects most of the grid, running out of tries is quite likely.

Take the default 3x3 grid where PositionFunc allows only cell (2, 2). Each try succeeds with probability 1/9, so all 20 fail with probability (8/9)^20, about 0.095. Roughly one call in ten returns (0, 0) today. With the fallback, that case returns CellPosAt(2, 2) = (0.9 * 2.5 + 1.15, 0.9 * 2.5 + 1.6) = (3.4, 3.85). When PositionFunc is null every cell passes, so the first try already returns and nothing changes.

The fix keeps the cheap random tries as the first step, so the common case behaves as it does now. When they all fail, a fallback picks uniformly among the valid cells. I could drop the random tries and always scan. That would change how many times Random is consumed and how often PositionFunc is called in the normal case, for no benefit. I also considered building a List of the valid cells, but two scans of the grid avoid an allocation. The first scan counts the valid cells. Then Random.Range(0, count) picks an index, and the second scan walks to that cell. The fallback lives in a private helper placed next to CheckPosition, which it depends on. RandomCellPos stays a getter with the same type, so callers compile unchanged.

There are a few edge cases. If no cell is valid, the count is zero and the helper returns false, so RandomCellPos still returns Vector2.zero. Callers that treat zero as "nothing available" keep working, and the comment on the property has to say that zero now means no valid cell at all. The helper calls CheckPosition in both scans and needs the same answers each time. A PositionFunc whose result changes between calls could make the second scan miss its target. In that case the helper returns false and the getter falls back to zero instead of throwing. Using Random.Range with int bounds, where the maximum is exclusive, keeps the pick inside [0, count).

A test should set a 3x3 setup whose PositionFunc accepts only one cell, then call RandomCellPos many times and assert that every result equals that cell's centre. A second test should use a PositionFunc that rejects every cell and assert that the result is Vector2.zero.

@@ -275,7 +275,8 @@
 
 	public Vector2 RandomCellPos {
 		get {
-			// Returns Vector2.zero if all 20 random picks fail CheckPosition.
+			// Tries 20 random picks first. If all of them fail CheckPosition, it falls back to a
+			// uniform pick among all valid cells, and returns Vector2.zero only when no cell is valid.
 			const int randTryCount = 20;
 
 			for (int k = 0; k < randTryCount; k++) {
@@ -287,6 +288,10 @@
 				return CellPosAt (c, r);
 			}
 
+			int fx, fy;
+			if (PickRandomValidCell (out fx, out fy)) {
+				return CellPosAt (fx, fy);
+			}
 			return Vector2.zero;
 		}
 	}
@@ -403,4 +408,32 @@
 		}
 		return PositionFunc (x, y);
 	}
+
+	private bool PickRandomValidCell (out int x, out int y) {
+		x = 0;
+		y = 0;
+		int count = 0;
+		for (int r = 0; r < NumRows; r++) {
+			for (int c = 0; c < NumCols; c++) {
+				if (CheckPosition (c, r)) {
+					count++;
+				}
+			}
+		}
+		if (count == 0) {
+			return false;
+		}
+
+		int pick = Random.Range (0, count);
+		for (int r = 0; r < NumRows; r++) {
+			for (int c = 0; c < NumCols; c++) {
+				if (CheckPosition (c, r) && pick-- == 0) {
+					x = c;
+					y = r;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
